The update dialog decides what its buttons, progress bar and "download in progress" flag should look like in several places: the constructor, the start of the download, its error path and the failure handler. Each spot repeats part of the rule, such as "the update button is only usable when there is a URL". The same best-effort file deletion is also written out twice. This makes it easy for the busy and idle states to drift apart when one spot is changed. Each state should be defined once, with exactly the same visible behaviour as today.

The dialog has two states the user can see: busy while the new executable downloads, and idle otherwise. Both are spread over the code. When busy, `StartUpdate` sets `_downloading` to true, disables `_btnUpdate` and `_btnLater`, and shows `_bar`. `Fail` reverses this by hiding `_bar`, enabling `_btnLater`, and setting `_btnUpdate.Enabled` to `!string.IsNullOrEmpty(_url)`. The constructor applies the same URL rule on its own: when `_url` is empty, it sets `_btnUpdate.Enabled = false` in a separate block. Its comment even admits the link ("Fail keeps it disabled"). The rule that the update button depends on the URL is written twice, and the busy state is written as the inverse of the idle state in a different method.

The `_downloading` flag makes the spread worse. `Fail` does not touch it, so each caller has to clear it first. In the `catch` of `StartUpdate`, `_downloading = false;` sits on the line before `Fail(...)`. A future caller of `Fail` that forgets this would leave the form refusing to close, because `OnFormClosing` cancels every close while the flag is set. The buttons would still look enabled. The flag and the controls describe one state and should be changed together.

The second duplication is the best-effort delete: `try { if (File.Exists(_tmp)) File.Delete(_tmp); } catch { }`. It appears once in `StartUpdate`, to clear a stale `.new` file, and once in the rollback of `ApplySwap`, to drop the downloaded copy after a failed swap. Both mean "remove this file if possible, and never fail because of it".

I plan one private method, `SetBusy(bool busy)`, as the only place that sets `_downloading`, `_bar.Visible`, `_btnUpdate.Enabled` and `_btnLater.Enabled` together. When busy, the flag is set, the bar shows and both buttons are disabled. When idle, the flag is cleared, the bar hides, `_btnLater` is enabled, and `_btnUpdate` is enabled only when `_url` is non-empty. The constructor calls `SetBusy(false)` instead of its own URL check. `StartUpdate` calls `SetBusy(true)` and then resets the bar value and sets the label as before. `Fail` sets the label and calls `SetBusy(false)`. The manual `_downloading = false;` before `Fail` in the start-up catch then becomes redundant and goes away.

I considered two other shapes. One is an enum-driven state machine with idle, downloading and verifying states. That would invent a verifying state the UI never shows, which is more structure than two states need. The other is to fold the label text into the helper, as `SetBusy(bool, string)`. I rejected that because the label is set with different texts at different times: the initial download text, the per-percent progress text, failure messages and the restart message. Keeping the label out of `SetBusy` lets the helper describe only the busy/idle state, while label updates stay where they are.

The ordering in `StartUpdate` must stay exact. Today `_bar.Value = 0` runs after the bar becomes visible, and the label is set after that. With the helper, `SetBusy(true)` comes first, then `_bar.Value = 0`, then the label. The controls end up in the same state before the `WebClient` is created.

Calling `SetBusy(false)` in the constructor is equivalent to the old block. The bar is created with `Visible = false`, `_btnLater` starts enabled, and `_downloading` defaults to false. The only effective change is the one the old `if` made: disabling `_btnUpdate` when `_url` is empty. With a non-empty URL the button stays enabled as a fresh button would be. The controls exist by that point, so writing to them there is safe.

`Fail` now also clears `_downloading`, which it did not do before. I checked every caller. In the start-up catch the flag was cleared on the line before. `OnDownloadDone` clears it as its first statement, before any of its `Fail` calls. `ApplySwap` runs only after `OnDownloadDone` has cleared it. So the flag is already false whenever `Fail` runs today, and clearing it again changes nothing visible. It does protect future callers.

I leave `_downloading = false;` at the top of `OnDownloadDone` in place. Replacing it with `SetBusy(false)` would re-enable both buttons and hide the bar before the checks and the swap run. On the success path the user would then see an idle dialog next to the "升级完成,正在重启…" label, which is a visible change. The verification and swap sequence in that handler also stays as it is. That includes the order of the error, cancellation, header and signature checks, and their messages. None of it is part of this cleanup.

For the deletion I add a static `TryDelete(string path)` holding the existing exists-then-delete-inside-try pattern, and use it in both places. The other delete in `ApplySwap`, `if (File.Exists(old)) File.Delete(old);`, must not use it. It sits inside the `try` whose `catch` reports "无法替换程序文件…" with the exception message. Swallowing that failure would let `File.Move(dest, old)` fail later with a different exception and message. That delete stays as written.

Here are two inputs. First, an empty `_url`. Today the constructor disables `_btnUpdate`, and a later `Fail` keeps it disabled through `!string.IsNullOrEmpty(_url)`, which is false. With `SetBusy(false)` in both places, `_btnUpdate.Enabled` is `!false && false`, which is false, both times. `_btnLater` is enabled and the bar is hidden, as before. Second, a non-empty `_url` where the transport reports an error. Today `OnDownloadDone` clears the flag and calls `Fail("下载失败,请改用浏览器下载。")`, which leaves the label set, the bar hidden, `_btnUpdate` enabled and `_btnLater` enabled. With `SetBusy(false)`, `_btnUpdate.Enabled` is `!false && true`, which is true, and the rest matches, with the flag cleared once more.

Some comments need updating. The constructor comment about "Fail keeps it disabled" now refers to the shared helper. `Fail`'s summary should say that it also clears the download flag. The file header still holds: the flag stays set during the download, blocks the later button and closing, and `Fail` restores the buttons after any failure. The `_btnLater` click guard and `OnFormClosing` still read `_downloading`, which `SetBusy` now writes, so they are unaffected.

A test should check the control states after construction with and without a URL, after a simulated start failure, and after `Fail` with a non-empty URL. In particular it should assert that `_btnUpdate` stays disabled for an empty URL in every idle transition, and that after any `Fail` the form can close again, meaning `_downloading` is false. For the deletion helper, a test should confirm that a missing file and a locked file both return without throwing, and that an existing deletable file is removed.

Nothing outside the class changes. `MainForm` still constructs the dialog with version, notes and URL and shows it modally. The constructor signature and the public surface stay the same, and the new helpers are private.

@@ -102,11 +102,9 @@
             Controls.Add(bottom);
             contentPanel.BringToFront();
 
-            // Without a URL the update button stays disabled, and Fail keeps it disabled.
-            if (string.IsNullOrEmpty(_url))
-            {
-                _btnUpdate.Enabled = false;
-            }
+            // Start in the idle state; without a URL SetBusy keeps the update button disabled,
+            // here and after every Fail.
+            SetBusy(false);
 
             // 句柄建好后再渲染:Mono 的 RichTextBox 在此之前会丢掉文字格式
             Load += (s, e) => MarkdownRender.Apply(_rtb, "# 发现新版本 " + version + "\n\n当前版本:v" + ApiClient.AppVersion + "\n\n" + notes);
@@ -132,20 +130,30 @@
             return b;
         }
 
+        /// <summary>
+        /// The single place that switches between busy and idle. Busy sets _downloading, shows the
+        /// bar and disables both buttons; idle clears _downloading, hides the bar, enables the
+        /// later button and enables the update button only when there is a URL.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _downloading = busy;
+            _bar.Visible = busy;
+            _btnUpdate.Enabled = !busy && !string.IsNullOrEmpty(_url);
+            _btnLater.Enabled = !busy;
+        }
+
         // ---- 下载并替换自身(受支持的 exe 直链) ----
 
         private void StartUpdate()
         {
             if (string.IsNullOrEmpty(_url)) return;
-            _downloading = true;
-            _btnUpdate.Enabled = false;
-            _btnLater.Enabled = false;
-            _bar.Visible = true;
+            SetBusy(true);
             _bar.Value = 0;
             _lbl.Text = "正在下载更新…";
 
             _tmp = Application.ExecutablePath + ".new";
-            try { if (File.Exists(_tmp)) File.Delete(_tmp); } catch { }
+            TryDelete(_tmp);
 
             try
             {
@@ -167,7 +175,6 @@
             }
             catch (Exception ex)
             {
-                _downloading = false;
                 Fail("下载失败:" + ex.Message);
             }
         }
@@ -207,7 +214,7 @@
             {
                 // 回滚:如果新文件没放进去,把 .old 改回原位
                 try { if (!File.Exists(dest) && File.Exists(old)) File.Move(old, dest); } catch { }
-                try { if (File.Exists(_tmp)) File.Delete(_tmp); } catch { }
+                TryDelete(_tmp);
                 Fail("无法替换程序文件(可能无写入权限):" + ex.Message);
                 return;
             }
@@ -221,15 +228,22 @@
         }
 
         /// <summary>
-        /// Returns the UI to its idle state so the user can retry or close, while the label keeps
-        /// the message.
+        /// Returns the UI to its idle state, download flag included, so the user can retry or
+        /// close, while the label keeps the message.
         /// </summary>
         private void Fail(string msg)
         {
             _lbl.Text = msg;
-            _bar.Visible = false;
-            _btnUpdate.Enabled = !string.IsNullOrEmpty(_url);
-            _btnLater.Enabled = true;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and ignores any failure; used where removing a leftover
+        /// file is best effort only.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
         private static bool IsExe(string path)
